Requests waiting for the village scene simply pile up. Asking for an info refresh twice leaves two refreshes waiting, and asking for the world map with one destination and then another leaves both, so the player is first taken somewhere already abandoned. The only remedy on offer is to clear every waiting job, which loses unrelated ones too.

A requester should be able to say that a request is pointless if an identical one is already waiting, or that it supersedes waiting ones of its kind. Other waiting jobs keep their order, and requests that say nothing behave exactly as today.

The queue does one thing with an accepted request: it puts it at the end. Nothing between the last refusal and the call to Enqueue looks at what is already waiting. That is right for jobs that are truly independent, but several kinds here are not. A second RefreshInfo adds nothing to the first, and a second OpenWorldMap with other ids usually means the player's intention has moved on.

I know that the loading code enqueues a RefreshInfo job and also a job handed in by its caller. If a load is started again before the village scene has taken its jobs out, the same requests probably arrive a second time. Whether that happens in practice still has to be checked, but the queue gives a requester no means of guarding against it, short of throwing everything away.

There are two different needs, and one rule does not cover both. For a refresh, the waiting job is as good as the new one, so the new one can be dropped. For a destination, the waiting job is stale and the new one should win. I therefore want a small enum, EnqueueMode, with Append for today's behaviour, SkipIfPending for the first need and ReplaceSameType for the second. A boolean could express only one of the two, and a pair of booleans would allow a combination that makes no sense.

I considered deciding the policy from JobType inside the queue, so that RefreshInfo is always merged and OpenWorldMap always replaced. That would change what existing callers get without their asking, and it would bury a decision about intent in a container that only holds jobs. The requester knows whether its request supersedes an earlier one, so the choice belongs in the call.

The existing one-argument EnqueueVillageSceneJob stays with the same signature and passes Append to a new overload. Current calls compile as they are, and with Append neither of the new conditions is true, so the job goes straight to the end of the queue. The refusals for a null job or type None move with the body into the overload, so they apply to every mode and not only to the old entry point.

What counts as the same request matters. Comparing only the type would be wrong for SkipIfPending, because two OpenWorldMap jobs with different ids are different requests, and dropping the second would send the player to the wrong place. So the job info gets IsSameRequest, which compares JobType, IntParam1 and IntParam2. For types that carry no parameters both integers are 0, and the comparison comes down to the type. ReplaceSameType deliberately looks at the type alone, since differing parameters are exactly the case it is for.

Take a waiting OpenWorldMap with parameters 1 and 3, followed by a RefreshInfo, and then a new OpenWorldMap with 2 and 5. Today the queue ends up holding world map 1/3, refresh, world map 2/5. With ReplaceSameType it holds refresh, world map 2/5. Now take one waiting RefreshInfo and a second one: today two are waiting, while with SkipIfPending there is still one, in its original place. A new OpenWorldMap 2/5 sent with SkipIfPending while only 1/3 is waiting is still added, because the parameters differ.

The replacing job goes to the end instead of taking over the old one's slot. The header promises that jobs come out in the order they were requested, and the surviving request is the later one, so the end is its honest position. Keeping the slot would let a new request overtake jobs that were asked for before it. The header does need a few words about the new choice, since a job can now leave the queue without being taken out by the village scene.

Queue has no way to remove an element from the middle. Instead of swapping the container for a list, I turn the queue round once: read Count up front, dequeue that many jobs, and put back those of another type. Fixing the count before the loop matters, because jobs put back must not be visited again. After a full turn the survivors stand in their former relative order. If several jobs of the type are waiting, all of them go, and an empty queue means zero passes.

The order of checks matters as well. Removal has to happen only after the request has passed the refusals, otherwise a request that is then refused would already have wiped out the valid job it meant to replace. Placing both new conditions directly before the final Enqueue settles that. A skipped duplicate returns without logging, because it is an outcome the requester asked for and not an error.

Tests should run with a scene other than the village loaded, since requests are refused there. They should pin down that the one-argument call still keeps duplicates, that SkipIfPending drops an exact match but keeps a job whose parameters differ, and that ReplaceSameType removes every waiting job of the type while the rest come out in order. One more should send a null job with ReplaceSameType and confirm that the waiting jobs are untouched.

@@ -3,6 +3,8 @@
  * later in the order they were requested. Each job holds a type and up to two integer parameters.
  * A request is logged and dropped when it is null, has type None, or arrives while the village
  * scene is already loaded. Taking a job from an empty queue returns null.
+ * Requests are simply appended by default. A request can instead be skipped when the same one is
+ * already waiting, or replace the waiting jobs of its type.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// How a new request treats the jobs that are already waiting.
+        /// </summary>
+        public enum EnqueueMode
+        {
+            /// <summary>Adds the job whatever is waiting.</summary>
+            Append = 0,
+            /// <summary>Drops the new job when one with the same type and parameters is waiting.</summary>
+            SkipIfPending,
+            /// <summary>Removes the waiting jobs of the same type, then adds the new one at the end.</summary>
+            ReplaceSameType
+        }
+
+        /// <summary>
         /// The meaning of IntParam1 and IntParam2 depends on JobType: OpenWorldMap stores the world
         /// and dungeon ids, and OpenArena stores the match type in IntParam1. Every other type
         /// leaves both at 0.
@@ -61,6 +76,13 @@
                 JobType = VillageSceneJob.OpenArena;
                 IntParam1 = (int)matchType;
             }
+
+            public bool IsSameRequest(VillageSceneJobInfo other)
+            {
+                return JobType == other.JobType
+                    && IntParam1 == other.IntParam1
+                    && IntParam2 == other.IntParam2;
+            }
         }
 
         private readonly Queue<VillageSceneJobInfo> m_villageSceneJobInfoQueue = new Queue<VillageSceneJobInfo>();
@@ -71,6 +93,14 @@
         }
 
         public void EnqueueVillageSceneJob(VillageSceneJobInfo jobInfo)
+        {
+            EnqueueVillageSceneJob(jobInfo, EnqueueMode.Append);
+        }
+
+        /// <summary>
+        /// A refused request leaves the waiting jobs as they are, whatever the mode.
+        /// </summary>
+        public void EnqueueVillageSceneJob(VillageSceneJobInfo jobInfo, EnqueueMode mode)
         {
             if (jobInfo == null || jobInfo.JobType == VillageSceneJob.None)
             {
@@ -86,6 +116,16 @@
                 return;
             }
 
+            if (mode == EnqueueMode.SkipIfPending && IsPending(jobInfo))
+            {
+                return;
+            }
+
+            if (mode == EnqueueMode.ReplaceSameType)
+            {
+                RemovePendingJobs(jobInfo.JobType);
+            }
+
             m_villageSceneJobInfoQueue.Enqueue(jobInfo);
         }
 
@@ -95,5 +135,33 @@
             // until null. Jobs come out first in, first out.
             return m_villageSceneJobInfoQueue.Count <= 0 ? null : m_villageSceneJobInfoQueue.Dequeue();
         }
+
+        private bool IsPending(VillageSceneJobInfo jobInfo)
+        {
+            foreach (VillageSceneJobInfo pendingJobInfo in m_villageSceneJobInfoQueue)
+            {
+                if (pendingJobInfo.IsSameRequest(jobInfo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RemovePendingJobs(VillageSceneJob jobType)
+        {
+            // One full turn of the queue: every job is taken out once and those of other types are
+            // put back, so the remaining jobs keep their order.
+            int pendingCount = m_villageSceneJobInfoQueue.Count;
+            for (int i = 0; i < pendingCount; i++)
+            {
+                VillageSceneJobInfo pendingJobInfo = m_villageSceneJobInfoQueue.Dequeue();
+                if (pendingJobInfo.JobType != jobType)
+                {
+                    m_villageSceneJobInfoQueue.Enqueue(pendingJobInfo);
+                }
+            }
+        }
     }
 }
